When the master answers one of the device property queries with fewer bytes than expected, reading the device properties fails with a bare list index error. That error does not say which property was being read, how many bytes it needed or how many actually came back. This makes a faulty or half-supported master hard to diagnose.

A short or missing reply should fail with a clear message. The message should name the property, the bytes it needs and the bytes received. Replies of the right length must decode exactly as they do now.

The read method asks the master for each property with one readIQCommPar call. It then indexes straight into the returned list: data[0] for flags and single-byte values, data[0] and data[1] for the cycle times, the vendor and function IDs and the process data lengths, and data[0] to data[2] for RealDeviceID. Nothing checks how many bytes came back. If a reply is one byte short, List<byte>'s indexer throws ArgumentOutOfRangeException. That exception carries only the generic index text, with nothing about which of the fifteen queries it came from. If the list came back null, the failure would be a NullReferenceException, which is even less helpful.

The caller simply creates the object and calls read(IQComm), so whatever escapes here is what the user or the log sees. A user pointing the tool at a master that answers one parameter with a truncated frame gets a message that says nothing about the device. Because every decode step uses the same data variable, even a stack trace only points at a line number inside read.

The minimum length of each reply follows directly from the decoding already in place. The flags IsSIOSupported, IsISDUSupported and IsInterleaveMode need one byte. So do ODLengthPreoperate, ODLengthOperate, FrameTypeOperate, RealRevisionID and RealConnectionBaudrate. MasterCycleTimeMS, MinCycleTimeMS, RealDeviceVendorID and RealDeviceFunctionID need two. PDInLength and PDOutLength also need two, since byte 0 is the unit flag and byte 1 the length. RealDeviceID needs three. I can state these numbers with confidence because they are exactly the highest index each decode line touches, plus one.

I plan to add one small private static helper. It takes the reply list, the minimum length and a property name, and returns the list unchanged when it is long enough. Otherwise it throws InvalidDataException with a message of the form "Device property X: expected at least N byte(s) in the reply, got M." A null list counts as zero bytes. Each readIQCommPar call in read is then wrapped in that helper. The decoding lines that follow stay exactly as they are.

I considered passing the IQPar value itself into the helper and using it for the name. I am not certain of IQPar's exact type: it is probably an enum, but the helper's signature would depend on it. Reusing the field names as plain strings avoids that, and it names the property the user sees in the properties window rather than a protocol constant. I also decided against catching exceptions thrown inside readIQCommPar and wrapping them. Those are probably communication failures that callers may already handle by type, and changing their type is outside this task.

InvalidDataException, from System.IO, fits a reply whose content does not match the expected format better than InvalidOperationException or FormatException. It needs a new using System.IO at the top of the file. The header comment describes how replies are decoded, so it should also say that a reply too short for its property now raises this exception.

The check is deliberately a minimum, not an exact length. Today a longer reply decodes fine, with the extra bytes ignored. Some masters may well pad their answers, and rejecting those would turn working setups into failures. So only replies that would have thrown before now throw differently. Every reply that decoded before still decodes to the same values.

Here is a concrete case. For IQParMasterCycleTime the reply 0x01, 0x2C gives 300 / 10.0 = 30.0 ms both today and afterwards. A reply of just 0x01 currently throws ArgumentOutOfRangeException at data[1]. Afterwards it throws InvalidDataException with "Device property MasterCycleTimeMS: expected at least 2 byte(s) in the reply, got 1." For IQParRealDeviceID, the reply 0x01, 0x02, 0x03 still gives 66051. A two-byte reply 0x01, 0x02 now reports "Device property RealDeviceID: expected at least 3 byte(s) in the reply, got 2." instead of failing at data[2].

Some edge cases. An empty list reports "got 0" and so does null, so both are named the same way. The PD length replies need two bytes even when the unit is bits, because data[1] is always read. The baud rate stays a plain cast of the raw byte. Its comment about unknown values being kept without error remains true, since the only new failure is a missing byte, not an unknown value. The read order is unchanged, so the sequence of queries sent to the master is the same.

One consequence stays as it is today. When a later query fails, the fields decoded earlier are already filled in on the object. The caller probably discards the instance when read throws, since it creates a fresh one for each read, but that is worth confirming.

Tests should pin the happy path first: full replies yield the same PDInLengthStr, PDInLengthBytes, IDs and baud rate as before. Then, for a short reply, they should check that the exception is InvalidDataException and that the message names the property and both byte counts. Good cases are a one-byte reply for a two-byte property, a two-byte reply for RealDeviceID, and an empty reply for a flag. A reply longer than needed should still decode without error.

@@ -3,10 +3,12 @@
  * readIQCommPar call per property, in a fixed order, and decodes each reply by hand. Multi-byte
  * numbers arrive high byte first, and flags are true only when the first byte is 255. Process data
  * lengths are kept both as reported, in bits or bytes, and as a whole byte count produced by
- * pdBitToBytes.
+ * pdBitToBytes. A reply shorter than its property needs (or no reply at all) raises
+ * InvalidDataException naming the property and the byte counts, instead of an index error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using IQComm;
 
 namespace IQMaster
@@ -41,48 +43,63 @@
 
         internal void read(IQComm.IQCommunication IQComm)
         {
-            List<byte> data = IQComm.readIQCommPar(IQPar.IQParMasterCycleTime);
+            List<byte> data = checkReply(IQComm.readIQCommPar(IQPar.IQParMasterCycleTime), 2, "MasterCycleTimeMS");
             // Two bytes, high first, counting tenths of a millisecond: 0x01, 0x2C gives 300, so
             // 30.0 ms.
             MasterCycleTimeMS = (double)(data[0] * 256 + data[1]) / 10.0;
-            data = IQComm.readIQCommPar(IQPar.IQParMinCycleTime);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParMinCycleTime), 2, "MinCycleTimeMS");
             MinCycleTimeMS = (double)(data[0] * 256 + data[1]) / 10.0;
-            data = IQComm.readIQCommPar(IQPar.IQParIsSIOSupported);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParIsSIOSupported), 1, "IsSIOSupported");
             // Only 255 counts as true, so any other value, even 1, reads as false.
             IsSIOSupported = (data[0] == 255);
-            data = IQComm.readIQCommPar(IQPar.IQParODLengthPreoperate);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParODLengthPreoperate), 1, "ODLengthPreoperate");
             ODLengthPreoperate = data[0];
-            data = IQComm.readIQCommPar(IQPar.IQParODLengthOperate);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParODLengthOperate), 1, "ODLengthOperate");
             ODLengthOperate = data[0];
-            data = IQComm.readIQCommPar(IQPar.IQParFrameTypeOperate);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParFrameTypeOperate), 1, "FrameTypeOperate");
             FrameTypeOperate = data[0];
-            data = IQComm.readIQCommPar(IQPar.IQParIsISDUSupported);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParIsISDUSupported), 1, "IsISDUSupported");
             IsISDUSupported = (data[0] == 255);
-            data = IQComm.readIQCommPar(IQPar.IQParRealRevisionID);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParRealRevisionID), 1, "RealRevisionID");
             RealRevisionID = data[0];
-            data = IQComm.readIQCommPar(IQPar.IQParPDInLength);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParPDInLength), 2, "PDInLength");
             // The first byte picks the unit (255 means bytes, anything else bits) and the second
             // holds the length, so PDInLengthBytes is a byte count either way.
             IsPDInBytes = (data[0] == 255);
             PDInLength = data[1];
             PDInLengthBytes = IsPDInBytes ? PDInLength : pdBitToBytes(PDInLength);
-            data = IQComm.readIQCommPar(IQPar.IQParPDOutLength);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParPDOutLength), 2, "PDOutLength");
             IsPDOutBytes = (data[0] == 255);
             PDOutLength = data[1];
             PDOutLengthBytes = IsPDOutBytes ? PDOutLength : pdBitToBytes(PDOutLength);
-            data = IQComm.readIQCommPar(IQPar.IQParIsInterleaveMode);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParIsInterleaveMode), 1, "IsInterleaveMode");
             IsInterleaveMode = (data[0] == 255);
-            data = IQComm.readIQCommPar(IQPar.IQParRealDeviceVendorID);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParRealDeviceVendorID), 2, "RealDeviceVendorID");
             RealDeviceVendorID = (UInt16)(data[0] * 256 + data[1]);
-            data = IQComm.readIQCommPar(IQPar.IQParRealDeviceID);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParRealDeviceID), 3, "RealDeviceID");
             // Three bytes, high first, so the ID fits in 24 bits: 0x01, 0x02, 0x03 gives 66051.
             RealDeviceID = (UInt32)(data[0] * 256 * 256 + data[1] * 256 + data[2]);
-            data = IQComm.readIQCommPar(IQPar.IQParRealDeviceFunctionID);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParRealDeviceFunctionID), 2, "RealDeviceFunctionID");
             RealDeviceFunctionID = (UInt16)(data[0] * 256 + data[1]);
-            data = IQComm.readIQCommPar(IQPar.IQParRealConnectionBaudrate);
+            data = checkReply(IQComm.readIQCommPar(IQPar.IQParRealConnectionBaudrate), 1, "RealConnectionBaudrate");
             // Plain cast of the raw byte, so a value that matches no named member is kept without
             // error.
             RealConnectionBaudrate = (IOLCommBaudrate)data[0];
+        }
+        /// <summary>
+        /// Returns the reply unchanged when it holds at least minLength bytes, the highest index the
+        /// decoding of that property reads plus one. A shorter or missing reply throws
+        /// InvalidDataException naming the property, e.g. "Device property RealDeviceID: expected at
+        /// least 3 byte(s) in the reply, got 2." Longer replies are accepted as before.
+        /// </summary>
+        private static List<byte> checkReply(List<byte> data, int minLength, string property)
+        {
+            int count = (data == null) ? 0 : data.Count;
+            if (count < minLength)
+                throw new InvalidDataException(String.Format(
+                    "Device property {0}: expected at least {1} byte(s) in the reply, got {2}.",
+                    property, minLength, count));
+            return data;
         }
         /// <summary>
         /// Rounds a bit count up to whole bytes: 12 gives 12 &gt;&gt; 3 = 1 with a remainder of 4,
